The voucher tests cover deleting a posted line only for receipts. The zero-amount refusal, the duplicate type code and the undeletable fixed type are checked only on the receipt and charges screens. Payments and incomes share those paths, but nothing checks that a payment can be deleted, that a zero payment or zero income is refused, or that income types keep the same code and fixed rules. Each run also leaves its cash payment posted. Extend the suite to cover these cases for payments and incomes. Let a test give its own reason when it deletes a journal line.

Each fact in this class posts through one screen and compares balances read before and after. The receipt fact is the only one that undoes what it posts. It focuses the new row by its From account, sets `XtraInputBox.NextAnswer` to "entered twice" and clicks `barButtonItemDel`. The payment fact uses a `ucPayJournal`, which derives from `ucReceiptJournal` because it is passed to `Write`. That fact saves 80 and checks that cash falls by 80 and the expense account rises by 80. It never deletes the payment, so the delete path on the payment side has no test, and every run leaves another 80 posted against `Expense`.

The rule checks are lopsided in the same way. `AZeroAmountIsRefusedAndNothingIsPosted` tries a zero receipt and a zero charge only. `ATypeCodeIsNotAddedTwiceAndAFixedTypeIsNotDeleted` runs only on `ucChargesPay`. `ucIncomes` is passed to `AddType` and `Pay`, which take a `ucChargesPay`, so it derives from the charges screen. It is raised through `ucChargesPay_Load` and saves and deletes through the same `SaveButtonItem` and `DelButtonItem`. The only difference the tests rely on is that its code column is `IncomeCode` and not `ChargeCode`. The income rules probably come from the shared base, but a regression there, or an override in `ucIncomes`, would go unnoticed.

First I want one way to delete a journal line that both receipt and payment tests can use. I considered copying the two delete lines from the receipt fact into the payment fact. The payment case has a catch, though. The pay journal list may also show charges paid from cash, and charges against `Expense` are posted by other facts in this class. It also keeps payments to `Expense` left by earlier runs. Focusing the first row where `ToAcc` is `Expense`, the way the receipt fact uses `LocateByValue`, could delete a 40 charge and not the 80 just saved. The balances would then be off by 40 for a reason unrelated to the code under test.

So the helper takes the column, the account and the amount. It scans the data rows from the last one back and focuses the newest row where both the account and `Amount` match. A test that cannot find its own line should fail there and not delete some other row, so the helper asserts that a match was found before it answers the prompt. It uses `GetRowCellValue` with a row handle. That is the row-indexed form of the `GetFocusedRowCellValue` the file already calls on `GridView`, so no new dependency comes in. The reason defaults to "entered twice", which keeps the receipt fact doing what it does now. A caller can pass its own reason, and the payment fact passes "wrong account" so that more than one reason is used.

The receipt fact keeps its own focusing and its amount assertion, because those check the list contents. Only its two delete lines become a call to the helper with `FromAcc`, `Client` and 150. The existing comment about deleting with a reason stays true. So does the following assertion that no `FromAcc` row for `Client` is left.

For the payment fact I add the delete after the existing assertions and check that both balances return to their starting values. Say cash is C and the expense account is E before the fact runs. Today the fact ends with cash at C − 80 and expense at E + 80, and that stays in the data. With the new lines, cash is C − 80 and expense E + 80 after saving, then C and E again after the delete. I do not assert that no `ToAcc` row for `Expense` remains, for the same reason I match on the amount: other rows against that account may well be in the list.

To share the code and fixed-type checks between the two type screens, I need the name of the code column for a given screen. A small helper returns `IncomeCode` when the screen is a `ucIncomes` and `ChargeCode` otherwise. The `is` test works because `ucIncomes` is a subclass of `ucChargesPay`. I considered passing the column name as a parameter everywhere, but the screen already decides it, and asking the screen avoids a mismatched pair at the call site.

The body of the duplicate-and-fixed fact moves into a static method that takes the screen, the code and the account. It raises the load handler, saves the code as fixed, tries the same code again with `NextAnswer` set to OK, and expects "Save failed". It then undoes the unsaved entry, focuses the fixed code, deletes with `AnswerAll` set to Yes and reset to null, and expects "Delete failed" with the code still in the list. The existing fact keeps its name and calls the method with a `ucChargesPay`, "FIX910" and `Expense`, so it checks exactly what it checked before. A new fact calls it with a `ucIncomes`, "FIXI910" and `Income`. That code is seven characters, as RENT910, COMM910, ZERO910 and ZINC910 are, so a length limit on the code field, if there is one, cannot be the reason it fails.

That the income screen shows the same captions, "Save failed" and "Delete failed", is probably true because the handlers sit on the shared base. If `ucIncomes` overrides them with other texts, the new fact will say so plainly, and that is worth knowing either way.

The zero-amount fact gains two more screens. A `ucPayJournal` writes "0" against `Expense` with the OK answer queued, and a `ucIncomes` adds a "ZINC910" type against `Income` and pays "0". Both expect "Operation Failed". `Pay` already queues the OK answer, so the income block needs no extra setup. The fact now also reads the `Income` and `Cash` balances at the start and asserts at the end that none of the four moved. A zero entry that slipped through on any screen would at least touch cash, so the cash check adds strength. For example, with income at I and cash at C before the fact, the new lines expect I and C afterwards. Before, a posted zero income could not have been detected at all.

The comment "A zero charge is refused the same way, and neither balance moves" is now false as a closing statement, because more screens follow. I narrow it to the refusal and put a separate comment above the final balance assertions.

One weakness stays. `XtraMessageBox.LastCaption` may still hold "Operation Failed" from the block before, so each later caption check cannot prove that its own screen raised the message. That was already the case between the receipt and charge blocks. The balance assertions at the end are what really show that nothing was posted. I do not reset the caption, because I do not know that the double allows it to be set.

No existing check is dropped or loosened. The receipt fact asserts the same things, the payment fact gains assertions, and the charges type fact runs the same steps through the shared method. Names and public surface outside the test class do not change.

@@ -46,6 +46,29 @@
         Ui.Field<BarItem>(screen, "barButtonItemSave").PerformClick();
     }
 
+    /// <summary>
+    /// Deletes a journal line, answering the reason prompt with the reason given. The line is the
+    /// newest one whose account, in the column named, and amount both match, so that other lines
+    /// against the same account are left alone.
+    /// </summary>
+    static void Delete(ucReceiptJournal screen, string column, string account, decimal amount, string reason = "entered twice")
+    {
+        var view = Ui.Field<GridView>(screen, "gridView1");
+        bool found = false;
+        for (int row = view.DataRowCount - 1; row >= 0 && !found; row--)
+        {
+            if (Convert.ToString(view.GetRowCellValue(row, column)) == account
+                && Convert.ToDecimal(view.GetRowCellValue(row, "Amount")) == amount)
+            {
+                view.FocusedRowHandle = row;
+                found = true;
+            }
+        }
+        Assert.True(found);
+        XtraInputBox.NextAnswer = reason;
+        Ui.Field<BarItem>(screen, "barButtonItemDel").PerformClick();
+    }
+
     [Fact]
     public void AClientReceiptLowersTheClientsBalanceAndAppearsInTheListUntilDeleted()
     {
@@ -63,8 +86,7 @@
             view.FocusedRowHandle = view.LocateByValue("FromAcc", Client);
             Assert.Equal(150m, Convert.ToDecimal(view.GetFocusedRowCellValue("Amount")));
 
-            XtraInputBox.NextAnswer = "entered twice";
-            Ui.Field<BarItem>(screen, "barButtonItemDel").PerformClick();
+            Delete(screen, "FromAcc", Client, 150m);
             // Deleting it, with a reason given, puts both balances back as they were.
             Assert.Equal(client, Balance(Client));
             Assert.Equal(cash, Balance(Cash));
@@ -84,6 +106,11 @@
             Assert.Equal(cash - 80, Balance(Cash));
             Assert.Equal(expense + 80, Balance(Expense));
             Assert.True(Ui.Field<GridView>(screen, "gridView1").LocateByValue("ToAcc", Expense) >= 0);
+
+            Delete(screen, "ToAcc", Expense, 80m, "wrong account");
+            // Deleting the payment, with its own reason, puts both balances back as they were.
+            Assert.Equal(cash, Balance(Cash));
+            Assert.Equal(expense, Balance(Expense));
         }
     }
 
@@ -97,6 +124,12 @@
         Ui.Field<LookUpEdit>(screen, "lookUpEditAcc").EditValue = account;
         Ui.Field<CheckEdit>(screen, "checkEditFix").Checked = fixedType;
         Ui.Field<BarItem>(screen, "SaveButtonItem").PerformClick();
+    }
+
+    // The code column of the types list: incomes name it IncomeCode, charges ChargeCode.
+    static string CodeColumn(ucChargesPay screen)
+    {
+        return screen is ucIncomes ? "IncomeCode" : "ChargeCode";
     }
 
     static void Pay(ucChargesPay screen, string amount)
@@ -173,7 +206,7 @@
     [Fact]
     public void AZeroAmountIsRefusedAndNothingIsPosted()
     {
-        decimal client = Balance(Client), expense = Balance(Expense);
+        decimal client = Balance(Client), expense = Balance(Expense), income = Balance(Income), cash = Balance(Cash);
         using (var screen = new ucReceiptJournal())
         {
             XtraMessageBox.NextAnswer = DialogResult.OK;
@@ -186,35 +219,64 @@
             Ui.Raise(screen, "ucChargesPay_Load");
             AddType(screen, "ZERO910", Expense);
             Pay(screen, "0");
-            // A zero charge is refused the same way, and neither balance moves.
-            Assert.Equal("Operation Failed", XtraMessageBox.LastCaption);
-        }
+            // A zero charge is refused the same way.
+            Assert.Equal("Operation Failed", XtraMessageBox.LastCaption);
+        }
+        using (var screen = new ucPayJournal())
+        {
+            XtraMessageBox.NextAnswer = DialogResult.OK;
+            Write(screen, Expense, "0");
+            // So is a zero payment.
+            Assert.Equal("Operation Failed", XtraMessageBox.LastCaption);
+        }
+        using (var screen = new ucIncomes())
+        {
+            Ui.Raise(screen, "ucChargesPay_Load");
+            AddType(screen, "ZINC910", Income);
+            Pay(screen, "0");
+            // And so is a zero income.
+            Assert.Equal("Operation Failed", XtraMessageBox.LastCaption);
+        }
+        // None of the refused amounts moves a balance, the cash account's included.
         Assert.Equal(client, Balance(Client));
         Assert.Equal(expense, Balance(Expense));
+        Assert.Equal(income, Balance(Income));
+        Assert.Equal(cash, Balance(Cash));
     }
 
     [Fact]
     public void ATypeCodeIsNotAddedTwiceAndAFixedTypeIsNotDeleted()
     {
         using (var screen = new ucChargesPay())
-        {
-            Ui.Raise(screen, "ucChargesPay_Load");
-            // The first type is saved as fixed.
-            AddType(screen, "FIX910", Expense, true);
-            XtraMessageBox.NextAnswer = DialogResult.OK;
-            AddType(screen, "FIX910", Expense);
-            // A second type with the same code fails to save; Undo then drops the unsaved entry.
-            Assert.Equal("Save failed", XtraMessageBox.LastCaption);
-            Ui.Field<BarItem>(screen, "UndoButtonItem").PerformClick();
-
-            var view = Ui.Field<GridView>(screen, "gridView1");
-            view.FocusedRowHandle = view.LocateByValue("ChargeCode", "FIX910");
-            XtraMessageBox.AnswerAll = DialogResult.Yes;
-            Ui.Field<BarItem>(screen, "DelButtonItem").PerformClick();
-            XtraMessageBox.AnswerAll = null;
-            // Deleting the fixed type fails, and the type stays in the list.
-            Assert.Equal("Delete failed", XtraMessageBox.LastCaption);
-            Assert.True(view.LocateByValue("ChargeCode", "FIX910") >= 0);
-        }
+            RefuseTwiceAndFixed(screen, "FIX910", Expense);
+    }
+
+    [Fact]
+    public void AnIncomeTypeCodeIsNotAddedTwiceAndAFixedIncomeTypeIsNotDeleted()
+    {
+        // ucIncomes saves and deletes its types through the same buttons, so the same rules hold.
+        using (var screen = new ucIncomes())
+            RefuseTwiceAndFixed(screen, "FIXI910", Income);
+    }
+
+    static void RefuseTwiceAndFixed(ucChargesPay screen, string code, string account)
+    {
+        Ui.Raise(screen, "ucChargesPay_Load");
+        // The first type is saved as fixed.
+        AddType(screen, code, account, true);
+        XtraMessageBox.NextAnswer = DialogResult.OK;
+        AddType(screen, code, account);
+        // A second type with the same code fails to save; Undo then drops the unsaved entry.
+        Assert.Equal("Save failed", XtraMessageBox.LastCaption);
+        Ui.Field<BarItem>(screen, "UndoButtonItem").PerformClick();
+
+        var view = Ui.Field<GridView>(screen, "gridView1");
+        view.FocusedRowHandle = view.LocateByValue(CodeColumn(screen), code);
+        XtraMessageBox.AnswerAll = DialogResult.Yes;
+        Ui.Field<BarItem>(screen, "DelButtonItem").PerformClick();
+        XtraMessageBox.AnswerAll = null;
+        // Deleting the fixed type fails, and the type stays in the list.
+        Assert.Equal("Delete failed", XtraMessageBox.LastCaption);
+        Assert.True(view.LocateByValue(CodeColumn(screen), code) >= 0);
     }
 }
